The winners report does not explain its columns evenly. Short ID, Player, Face and Rake have no description, and the Bets description speaks of a number of bets although the column holds a money amount. Rake is also the only money column without the common money format, so it can read differently from its neighbours. Every column should carry a correct description, and all money should be formatted alike. The column order and the default link column should also stay safe when a property is renamed. Titles, order, values and feature gating must stay as they are.

This class is one row of the winners report, and most of what a report user learns about a column comes from the attributes on its property. Those attributes are uneven. ShortId, PlayerAccount, Network and Rake have a category and a display title but no DescriptionText, while Bets has one. Someone who wonders what Face means, or whose rake the last column shows, gets only the title.

The Bets description is worse than a missing one, because it misleads. It says "The number of bets the player has made for the reporting period", yet the property is of type Money and carries the common money mask. Take a row whose Bets amount is 250. Today the description invites the reader to take that as 250 separate bets. With the text "The total amount the player has bet for the reporting period" the same 250 reads as a sum of money, which is what the type says it is. The value itself does not move.

The third gap is Rake. Bets and Income both declare EditMaskString with EditMaskKeys.MaskKeyCommonMoney, and Rake, which is also Money, declares none. Without a mask the display probably falls back to some default rendering of Money, so one money column on the row may look unlike the others. I see nothing in the comment above Rake that explains the difference: it speaks only of the ring games feature and of the value being set regardless. I read the missing mask as an oversight and give Rake the same key the others use.

The descriptions I write stay deliberately modest. For Rake I use "Player rake for the reporting period" and do not try to say how rake is calculated, because nothing in the property tells me that. Face gets "The face the player belongs to", which keeps the word users already see in the title, although the property is called Network. Short ID and Player are described in terms of the player the row is about. A short text that is certainly right serves the user better than a detailed one that guesses.

The other weakness concerns names rather than texts. DefaultExplorer returns the literal "PlayerAccount", and GetOrderProperties returns eight literals that have to match property names exactly, as its own comment warns. The compiler does not check any of them. If someone renames Payouts to Winnings and forgets the list, the code still builds and the array still says "Payouts", a name that no longer belongs to any property. What the report then does with it depends on the base code, but a lost or misplaced column is the likely result.

With nameof the same mistake stops the build, since nameof(Payouts) does not resolve once the property is gone. In the normal case nothing differs at run time: the third entry is "Network" under the literals and "Network" under nameof, and DefaultExplorer still gives "PlayerAccount". The language level is not a concern either, because the ShortId getter already uses the null-conditional operator, which arrived in the same C# version as nameof.

One detail deserves a second look. ShortId is both the name of the property and the name of its type, so nameof(ShortId) could seem ambiguous. It is not a problem: whichever of the two the compiler binds to, the result is the string "ShortId". The only loss is that renaming the property alone, while the type keeps its name, would not be caught for that single entry. I accept that, since the other seven entries gain the full check.

I consider two alternatives. One is to build the order by reflection, from the declared properties or from an ordering attribute. The declarations do not follow the wanted order, since Network is declared after Income but is shown third, so that would need an extra attribute and a sort just to replace a list that can be read at a glance. The other is to hold the names in string constants, but a constant can go stale exactly as a literal can. An explicit list of nameof expressions keeps the order visible and adds the check.

I lay that list out in three groups: who the row is about, how much they played, and the money, with Rake at the end. That matches the sequence already returned, so the grouping is for the maintainer only. The method goes on creating a new array on each call, and a caller that alters its copy does not affect anyone else.

The null cases need care in the comments, not in the code. When there is no player, ShortId and PlayerAccount give null and Network gives an empty string. Those fallbacks stay, and I write them next to each property, since they differ between neighbouring columns and a maintainer might otherwise assume they are the same. The comment above Rake keeps its point about the feature gate and gains a remark on the shared mask, and the comment above GetOrderProperties no longer has to ask for exact strings.

Outside this class little should be affected. The row type is registered for TWinnersLosersStat and is the target type of its descriptor, and neither depends on descriptions or masks. Property names, types and accessors remain, so both keep working. What still has to be checked is whether descriptions are translated through a table keyed by the English text. If they are, the reworded Bets text and the four new ones need entries there, and until then they would probably show in English.

A test should pin the exact result of GetOrderProperties, all eight names in sequence, and check that each one resolves to a public property of the class. DefaultExplorer should equal "PlayerAccount" and appear in that same list. A reflection check can require a DescriptionText on every listed property and an EditMaskString on every listed property of type Money, which would have failed for Rake before and guards the next money column. Finally, ShortId and Rake should still carry their Feature attributes, because neither the new descriptions nor the mask may change when those columns appear.

@@ -3,6 +3,9 @@
  * four money amounts from the transport. The getters derive the short ID, the link and the face
  * from the stored player, with null fallbacks. GetOrderProperties fixes the column order, and
  * DefaultExplorer points at the player link column.
+ *
+ * Every column carries a description for the report user, and every money column uses the common
+ * money mask. A new column should follow both rules and needs an entry in GetOrderProperties.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 
@@ -48,6 +51,10 @@
 			Rake = TLConverter.GetMoney(winnersStat.rake, false);
 		}
 
+		/// <summary>
+		/// Shown only with the short ID feature. Null when the row has no player.
+		/// </summary>
+		[DescriptionText("The short ID of the player")]
 		[CommonCategory]
 		[DisplayText("Short ID")]
 		[Feature(FeatureKeys.SHORT_ID)]
@@ -56,6 +63,11 @@
 			get { return player?.ShortId; }
 		}
 
+		/// <summary>
+		/// Link to the player, titled with the identifying name. Null when the row has no player.
+		/// This is also the column that <see cref="DefaultExplorer"/> names.
+		/// </summary>
+		[DescriptionText("The player whose results are shown in the row")]
 		[CommonCategory]
 		[DisplayText("Player")]
 		[ShowLinkButton]
@@ -69,7 +81,10 @@
 		[DisplayText("Number of played games")]
 		public long GameCount { get; private set; }
 
-		[DescriptionText("The number of bets the player has made for the reporting period")]
+		/// <summary>
+		/// A money amount, not a count of bets. The number of games is in <see cref="GameCount"/>.
+		/// </summary>
+		[DescriptionText("The total amount the player has bet for the reporting period")]
 		[CommonCategory]
 		[DisplayText("Bets")]
 		[EditMaskString(EditMaskKeys.MaskKeyCommonMoney)]
@@ -87,6 +102,11 @@
 		[EditMaskString(EditMaskKeys.MaskKeyCommonMoney)]
 		public Money Income { get; private set; }
 
+		/// <summary>
+		/// Titled "Face" for the report user. Unlike the other player columns, it falls back to an
+		/// empty string and not to null when the row has no player.
+		/// </summary>
+		[DescriptionText("The face the player belongs to")]
 		[CommonCategory]
 		[DisplayText("Face")]
 		public string Network
@@ -96,16 +116,23 @@
 
 		/// <summary>
 		/// Only this column is gated by the ring games feature, yet the constructor sets its value
-		/// whatever the feature state.
+		/// whatever the feature state. It shares the common money mask with the other amounts, so
+		/// that all money in the row is formatted alike when the column is shown.
 		/// </summary>
+		[DescriptionText("Player rake for the reporting period")]
 		[CommonCategory]
 		[DisplayText("Rake")]
+		[EditMaskString(EditMaskKeys.MaskKeyCommonMoney)]
 		[Feature(FeatureKeys.RING_GAMES_BASE)]
 		public Money Rake { get; private set; }
 
+		/// <summary>
+		/// Name of the player link column. It is taken from the property itself, so it follows a
+		/// rename.
+		/// </summary>
 		public override string DefaultExplorer
 		{
-			get { return "PlayerAccount"; }
+			get { return nameof(PlayerAccount); }
 		}
 
 		public override string GetCaption()
@@ -114,14 +141,25 @@
 		}
 
 		/// <summary>
-		/// The strings must name properties exactly. GameCount sits before the money columns, and
-		/// Rake comes last.
+		/// The columns in display order, which differs from the order of declaration. The names come
+		/// from the properties through nameof, so a stale name does not go unnoticed. GameCount sits
+		/// before the money columns, and Rake comes last.
 		/// </summary>
 		public override string[] GetOrderProperties()
 		{
 			return new[]
 			{
-				"ShortId", "PlayerAccount", "Network", "GameCount", "Bets", "Payouts", "Income", "Rake"
+				// Who the row is about.
+				nameof(ShortId),
+				nameof(PlayerAccount),
+				nameof(Network),
+				// How much the player has played.
+				nameof(GameCount),
+				// Money amounts.
+				nameof(Bets),
+				nameof(Payouts),
+				nameof(Income),
+				nameof(Rake)
 			};
 		}
 	}
